The xAuth token request sends exactly three xAuth parameters: mode, password and user name, all taken from the context. Some providers expect further "x_auth_" parameters in the same signed form body, and a caller cannot supply any without subclassing the request and overriding the protected collection step. Callers should be able to attach extra xAuth parameters to a request. Each one must be covered by the signature and sent in the form body, never in the Authorization header. Names that cannot work should be rejected at once, before the request is prepared.

The request builds its parameters in two steps. CollectOAuthParameters takes the base collection and adds three fixed keys: "x_auth_mode", "x_auth_password" and "x_auth_username", with values from OAuthContext. PrepareRequest then signs the whole collection and adds the signature. Next it splits the collection by key prefix. Keys that start with "X_AUTH_", ignoring case, go to the form body through AddOAuthParametersToForm. All other keys go to the Authorization header.

That split is already general. It would route any xAuth-prefixed key to the body, but nothing can put such a key into the collection except the three hard-coded Add calls. The only way in today is to derive from the class and override the protected CollectOAuthParameters. That means a new type for each extra parameter a provider wants, and the override has to remember to call the base method and avoid Add collisions. For something as small as sending one more form field that is too much, so I want a supported way to attach additional xAuth parameters to a single request.

I could expose a plain mutable dictionary, but that invites two kinds of mistake the split would not catch. A key without the "x_auth_" prefix would still be collected and signed. The split would then send it in the Authorization header, which is the wrong place for a provider field and would almost certainly break the provider's check. A key equal to one of the three context-filled names would make the Add calls in CollectOAuthParameters throw an ArgumentException from the dictionary, late and with a message that says nothing about xAuth. So the request keeps its own private store and exposes a method to set a parameter, a method to remove one, and a read-only property to inspect them. The validation happens in the setter, at the moment the caller makes the mistake.

SetXAuthParameter(name, value) rejects a null name or value with ArgumentNullException. A null value would reach the signature generator and the form writer, and I do not want to depend on how they treat null. It rejects a name that does not start with "x_auth_", or that is only the prefix itself, with an ArgumentException. It also rejects the three reserved names, compared without regard to case, with an ArgumentException that says they come from the request context. Setting a name that is already present replaces the earlier entry. I remove the old entry and add the new one rather than use the indexer. The store is case-insensitive, and the indexer would keep the first spelling of the key, while remove-then-add keeps the spelling the caller passed last.

The store is a Dictionary with StringComparer.OrdinalIgnoreCase. Both the split in PrepareRequest and the reserved-name check ignore case. With a case-sensitive store, "x_auth_scope" and "X_AUTH_SCOPE" would both be signed and both be sent in the body. That is almost certainly not what the caller meant, and a provider might reject it. One entry per name, compared the way the rest of the request compares xAuth names, keeps things consistent.

AdditionalXAuthParameters returns a list copied from the store, not the store itself and not a lazy query over it. A lazy view would throw as soon as a caller enumerated it while setting another parameter. Handing out the store would bypass the validation entirely.

CollectOAuthParameters keeps its three Add calls with the same keys, now through private constants so the reserved-name check and the collection step cannot drift apart. After the three calls it adds every stored parameter. They are added before PrepareRequest computes the signature, so the signature covers them like the built-in ones. The comment about Add throwing on existing keys stays true. The setter rules out the three reserved names, so a stored parameter could only clash with a key from the base collection. Those keys are probably all "oauth_"-prefixed, so in practice no clash should occur. If one did, the Add would still throw, just as it does today for the fixed keys.

In PrepareRequest the two Where queries used to upper-case every key and compare it with "X_AUTH_" using the culture-sensitive StartsWith. I replace both with one private helper that calls StartsWith with StringComparison.OrdinalIgnoreCase on the "x_auth_" prefix. The setter uses the same helper. The rule that decides whether a name may be stored as an xAuth parameter is then the same rule that later sends it to the body. If they were two separate expressions, a name could pass one check and fail the other. For ordinary ASCII keys the ordinal case-insensitive test gives the same answer as the old upper-case test, and it no longer allocates an upper-cased copy of each key twice per request. The queries stay lazy and are consumed by the two Add methods as before, so the comment above them still holds.

The comment that says the user name, password and mode go to the form body now also names the additional parameters. The class summary gets a remarks section saying that extra "x_auth_" parameters are signed and sent in the body, so a reader of the type learns about the feature without opening the methods.

Here is an example. A caller creates a request for an https URI and calls SetXAuthParameter("x_auth_permission", "read"). Today this is impossible, and the collection holds only mode, password and user name next to the base OAuth parameters. After the change the collection also holds "x_auth_permission" = "read". The signature is computed over all of them. The header receives the non-xAuth keys plus the signature, and the form body receives four entries: mode, password, user name and permission. A second call, SetXAuthParameter("X_AUTH_PERMISSION", "write"), leaves a single entry, "X_AUTH_PERMISSION" = "write".

Now the rejected cases. SetXAuthParameter("permission", "read") throws ArgumentException right away, so no unprefixed key ends up in the header. SetXAuthParameter("X_Auth_Password", "secret") also throws ArgumentException. Without that check the request would fail later in CollectOAuthParameters, or the password would silently take a value other than the context's. SetXAuthParameter("x_auth_", "v") throws as well, because a bare prefix is not a usable name.

A request on which nothing is set behaves exactly as it does now. The store is empty, so the loop adds nothing. The three keys and their values are unchanged. The split puts the same keys on the same side, so the header, the body and the signature are the same as before. The overridden Method, ContentType and OAuthParameterLocation properties and both constructors stay as they are.

A test should check that a set parameter changes the signature, shows up in the form body and is absent from the Authorization header. It should check that the reserved names are rejected in any case, and that unprefixed and bare-prefix names are rejected. It should check that setting the same name twice in different case leaves one entry with the last value, and that RemoveXAuthParameter returns true once and false after that. It should also check that a list obtained from AdditionalXAuthParameters does not change when parameters are set later. Finally, a request with no additional parameters should produce the same header and body as it does today.

@@ -8,9 +8,31 @@
 	/// <summary>
 	/// Represents a web request for requesting xAuth token credentials.
 	/// </summary>
+	/// <remarks>
+	/// Besides the user name, password and mode taken from the context, a request can carry
+	/// further xAuth parameters. Every parameter whose name starts with "x_auth_" is signed
+	/// together with the OAuth parameters and sent in the form body.
+	/// </remarks>
 	[SuppressMessage("Microsoft.Usage", "CA2237:MarkISerializableTypesWithSerializable", Justification = "Serialization is obsolete for HttpWebRequest.")]
 	public class XAuthTokenCredentialsRequest : OAuthRequestBase<XAuthTokenCredentialsRequest, XAuthTokenCredentialsRequestContext>
 	{
+		/// <summary>
+		/// The prefix shared by all xAuth parameter names.
+		/// </summary>
+		private const string XAuthParameterPrefix = "x_auth_";
+
+		private const string ModeParameterName = "x_auth_mode";
+
+		private const string PasswordParameterName = "x_auth_password";
+
+		private const string UserNameParameterName = "x_auth_username";
+
+		/// <summary>
+		/// The additional xAuth parameters, keyed without regard to case.
+		/// </summary>
+		private readonly IDictionary<string, string> additionalXAuthParameters =
+			new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+
 		/// <summary>
 		/// Initializes a new instance of the <see cref="XAuthTokenCredentialsRequest" /> class.
 		/// </summary>
@@ -123,6 +145,70 @@
 		}
 
 		/// <summary>
+		/// Gets the additional xAuth parameters that are sent besides the user name, password and mode.
+		/// </summary>
+		/// <value>
+		/// A snapshot of the additional xAuth parameters, in no particular order.
+		/// </value>
+		public IEnumerable<KeyValuePair<string, string>> AdditionalXAuthParameters
+		{
+			get
+			{
+				return additionalXAuthParameters.ToList();
+			}
+		}
+
+		/// <summary>
+		/// Sets an additional xAuth parameter, replacing any parameter with the same name regardless of case.
+		/// </summary>
+		/// <param name="name">The parameter name. It must start with "x_auth_".</param>
+		/// <param name="value">The parameter value.</param>
+		/// <exception cref="System.ArgumentNullException">Thrown if name or value is null.</exception>
+		/// <exception cref="System.ArgumentException">Thrown if name does not start with "x_auth_" or names the mode, password or user name.</exception>
+		public void SetXAuthParameter(string name, string value)
+		{
+			if (name == null)
+			{
+				throw new ArgumentNullException("name");
+			}
+
+			if (value == null)
+			{
+				throw new ArgumentNullException("value");
+			}
+
+			if (!IsXAuthParameterName(name) || name.Length == XAuthParameterPrefix.Length)
+			{
+				throw new ArgumentException("xAuth parameter names must start with 'x_auth_' followed by a name.", "name");
+			}
+
+			if (IsReservedXAuthParameterName(name))
+			{
+				throw new ArgumentException("The xAuth mode, password and user name are taken from the request context.", "name");
+			}
+
+			// Removing first keeps the spelling of the most recent name.
+			additionalXAuthParameters.Remove(name);
+			additionalXAuthParameters.Add(name, value);
+		}
+
+		/// <summary>
+		/// Removes an additional xAuth parameter, ignoring the case of its name.
+		/// </summary>
+		/// <param name="name">The parameter name.</param>
+		/// <returns>true if the parameter was removed; otherwise, false.</returns>
+		/// <exception cref="System.ArgumentNullException">Thrown if name is null.</exception>
+		public bool RemoveXAuthParameter(string name)
+		{
+			if (name == null)
+			{
+				throw new ArgumentNullException("name");
+			}
+
+			return additionalXAuthParameters.Remove(name);
+		}
+
+		/// <summary>
 		/// Collects the OAuth parameters based on the context.
 		/// </summary>
 		protected override IDictionary<string, string> CollectOAuthParameters()
@@ -130,10 +216,17 @@
 			IDictionary<string, string> normalizedRequestParameters = base.CollectOAuthParameters();
 
 			// Add throws if the base collection already holds any of these keys. They are added
-			// before signing, so the signature covers them.
-			normalizedRequestParameters.Add("x_auth_mode", OAuthContext.Mode);
-			normalizedRequestParameters.Add("x_auth_password", OAuthContext.Password);
-			normalizedRequestParameters.Add("x_auth_username", OAuthContext.UserName);
+			// before signing, so the signature covers them, the additional parameters included.
+			normalizedRequestParameters.Add(ModeParameterName, OAuthContext.Mode);
+			normalizedRequestParameters.Add(PasswordParameterName, OAuthContext.Password);
+			normalizedRequestParameters.Add(UserNameParameterName, OAuthContext.UserName);
+
+			// The setter has already rejected the three names above, so an additional parameter
+			// can only clash with a key from the base collection.
+			foreach (var parameter in additionalXAuthParameters)
+			{
+				normalizedRequestParameters.Add(parameter.Key, parameter.Value);
+			}
 
 			return normalizedRequestParameters;
 		}
@@ -160,15 +253,15 @@
 			// The split is by key prefix and ignores case. Both queries are lazy and are evaluated
 			// when the Add methods consume them.
 			var xAuthParameters =
-				normalizedRequestParameters.Where(x => x.Key.ToUpperInvariant().StartsWith("X_AUTH_"));
+				normalizedRequestParameters.Where(x => IsXAuthParameterName(x.Key));
 
 			var oauthParameters =
-				normalizedRequestParameters.Where(x => !x.Key.ToUpperInvariant().StartsWith("X_AUTH_"));
+				normalizedRequestParameters.Where(x => !IsXAuthParameterName(x.Key));
 
 			// Add OAuth parameters to header and xAuth parameters to post body.
 			AddOAuthParametersToAuthorizationHeader(oauthParameters);
 			// The OAuth parameters, including the signature, go to the header. The user name,
-			// password and mode go to the form body.
+			// password, mode and any additional xAuth parameters go to the form body.
 			AddOAuthParametersToForm(xAuthParameters);
 
 			if (RequestStream == null)
@@ -177,5 +270,27 @@
 				Request.ContentLength = 0;
 			}
 		}
+
+		/// <summary>
+		/// Determines whether a parameter name belongs to xAuth, ignoring case.
+		/// </summary>
+		/// <param name="name">The parameter name.</param>
+		/// <returns>true if the name starts with "x_auth_"; otherwise, false.</returns>
+		private static bool IsXAuthParameterName(string name)
+		{
+			return name.StartsWith(XAuthParameterPrefix, StringComparison.OrdinalIgnoreCase);
+		}
+
+		/// <summary>
+		/// Determines whether a name is one of the xAuth parameters filled from the context, ignoring case.
+		/// </summary>
+		/// <param name="name">The parameter name.</param>
+		/// <returns>true if the name is the mode, password or user name parameter; otherwise, false.</returns>
+		private static bool IsReservedXAuthParameterName(string name)
+		{
+			return string.Equals(name, ModeParameterName, StringComparison.OrdinalIgnoreCase)
+				|| string.Equals(name, PasswordParameterName, StringComparison.OrdinalIgnoreCase)
+				|| string.Equals(name, UserNameParameterName, StringComparison.OrdinalIgnoreCase);
+		}
 	}
 }
